Running mtr against a host takes far longer than it should, because every hop is pinged one after another, and every ping to a hop waits for the previous one. With the default settings a route of 20 silent hops keeps the caller waiting for minutes after the traceroute has finished. Hops should be probed at the same time, with a sensible cap on how many are in flight, so that a run costs roughly one hop's worth of pinging per batch. The hop order, the statistics and the existing options must stay as they are.

Today the run has two phases. First comes a single traceroute pass with one probe per hop. Then every hop whose address parses as an IP address is pinged `options.Cycles` times. All of that happens inside one `foreach`, which shares a single `Ping` created with `using global::System.Net.NetworkInformation.Ping ping = new();`. Each `SendPingAsync` is awaited before the next one starts, and each hop finishes completely before the next hop begins. The file's own header already states the cost: 20 × 5 × 2 s = 200 s after the traceroute when nothing answers.

The slowness does not come from the ping calls themselves. It comes from strict serialisation across hops. One hop's pings have no effect on another hop's measurements, so there is no reason for hop 12 to wait until hop 3 has timed out five times. Silent hops are exactly where mtr output matters most, and they are also the worst case for this loop, because every cycle costs the full `TimeoutMs`.

Within a hop I keep the pings sequential. Sending five echo requests to one router at the same instant would measure burst handling rather than steady loss, and the loss figure is the whole point of the statistics. Sequential cycles per hop also keep the arithmetic behind `LossPercent`, `AverageMs`, `BestMs` and `WorstMs` untouched, so the example in the existing comment (5 cycles, 3 replies, 40 percent loss) stays true.

Running hops concurrently means the single shared `Ping` has to go. A `Ping` instance refuses a second send while an earlier one is still pending and throws `InvalidOperationException`. Each hop therefore gets its own instance, created and disposed inside that hop's work. That is a correctness requirement, not only a matter of tidiness.

I want some bound on concurrency. `MaxHops` can be raised by callers, and firing one `Ping` per hop for a 64-hop route all at once is unfriendly to the local stack and to whatever rate-limits ICMP along the path. I add an optional positional parameter `MaxParallelHops` at the end of `MtrOptions` with a default of 10, and gate the hop tasks through a `SemaphoreSlim`. The parameter is appended after `TimeoutMs` with a default value, so the one place I know of that builds options, `new MtrOptions(request.Target, 5, 20, 2_000)`, still compiles and simply gets the default limit. A `SemaphoreSlim` with an initial count of zero would block forever, so I clamp the value with `Math.Max(1, options.MaxParallelHops)`. Zero or a negative number then degrades to probing one hop at a time, which is today's behaviour, instead of hanging.

One alternative the code itself suggests is the classic mtr shape: an outer loop over cycles and an inner loop over hops, so that each round pings every hop once. That still serialises everything unless the inner loop runs concurrently, and it needs a `Ping` per hop kept alive across rounds plus per-hop sample lists indexed by position. Giving each hop its own task that runs its own cycles is simpler, produces the same statistics and parallelises naturally. A second option is `Parallel.ForEachAsync`, but it does not hand back results in input order without extra bookkeeping. `Task.WhenAll` does: its result array matches the order of the input tasks regardless of completion order, so hops stay in traceroute order for free.

To keep the change contained, I turn the loop body into a local async function, `ProbeHopAsync(TracerouteHop hop)`, declared inside `RunAsync` where the `foreach` used to be. The cycle loop, the `PingException` handling and the comments about timeouts coming back as replies stay exactly as written. The only differences are that the function owns its `Ping` and returns the `MtrHopResult` instead of appending it to a shared list. Because the function runs concurrently with its siblings, mutating a shared `List<MtrHopResult>` from several tasks would be a data race, so returning the value and letting `Task.WhenAll` assemble the array is also the thread-safe choice.

A second local function, `ProbeWithinLimitAsync`, waits on the semaphore, awaits `ProbeHopAsync` and releases in a `finally`. The release therefore happens even if a ping throws something other than `PingException`. The filter on parseable addresses moves into the `Where` that feeds `Select(ProbeWithinLimitAsync)`, and the comment about dropped hops leaving gaps in the numbering travels with it.

Cancellation behaviour stays as it is. Today the token only reaches the traceroute, and the ping phase ignores it. I wait on the semaphore without passing the token, so that no new `OperationCanceledException` path appears in the middle of the ping phase. Making the ping phase cancellable is a reasonable follow-up, but it is a different change in behaviour and callers may not expect it.

Error behaviour is almost the same. A failed traceroute still returns `Result<MtrResult>.Failure(tracerouteResult.Error)` before any pinging starts. Inside a hop, `PingException` is still swallowed per cycle. Any other exception used to abort the loop at the hop that threw it. Now it surfaces from `Task.WhenAll` after all the other hops finish, and it is still rethrown from `RunAsync` because `await` unwraps the first exception.

The result type of `Hops` stays `IReadOnlyList<MtrHopResult>`. The concrete object becomes an `MtrHopResult[]` instead of a `List<MtrHopResult>`. Anyone indexing, counting or enumerating sees no difference. Only code that downcasts to `List<T>` would notice, and that would have been relying on an implementation detail.

Here are two concrete cases. With the defaults (5 cycles, 2000 ms, limit 10) and a route of 20 hops that all time out, the present lines spend 20 × 5 × 2 s = 200 s pinging. The new lines run ten hops at once, each needing 5 × 2 s = 10 s, in two waves, so about 20 s. With a route of 8 responsive hops at 1 ms, the present lines take about 40 round trips in a row. The new lines run all 8 hops inside the limit together, so the time is roughly that of the slowest single hop's five pings. In both cases every hop's `Sent`, `Received` and `LossPercent` are computed exactly as before, and the output lists hops in the same order.

The header comment has to change because it describes exactly the behaviour being removed: one `Ping` instance and the 200 s estimate. I rewrite it to describe per-hop instances, the concurrency cap and the new worst case, ceil(20 / 10) × 5 × 2 s = 20 s. The doc comment on `MtrOptions` gains a sentence for the new parameter and its clamping.

For tests, I would pin down three things. First, with a fake or loopback route of several hops, the returned `Hops` stay in ascending traceroute order even when later hops answer first. Second, `MaxParallelHops` of 0 still completes rather than deadlocking. Third, the statistics for a hop with a known number of replies match the 40 percent example from the existing comment. A timing-based check that 20 silent hops finish well under the serial total would be flaky on shared runners, so I would prefer to assert the peak number of concurrently outstanding probes against the configured limit, if the ping layer can be substituted.

@@ -1,9 +1,11 @@
 /*
  * Produces mtr-style statistics for each hop. A single traceroute pass finds the route, then each
  * hop with a parseable IP address is pinged a fixed number of times and its loss and round-trip
- * times are summarised. A failed traceroute fails the whole run with its error. Pings are awaited
- * one after another on one Ping instance. With the defaults, 20 hops answering nothing could take
- * about 20 × 5 × 2 s = 200 s after the traceroute.
+ * times are summarised. A failed traceroute fails the whole run with its error. Hops are probed
+ * concurrently, at most MaxParallelHops at a time, and each hop uses its own Ping instance because
+ * one instance cannot send a second request while the first is pending. Pings to the same hop are
+ * still awaited one after another. With the defaults, 20 hops answering nothing take about
+ * ceil(20 / 10) × 5 × 2 s = 20 s after the traceroute.
  */
 using System.Net.NetworkInformation;
 using CalvoVan.Core.Interfaces;
@@ -14,13 +16,15 @@
 
 /// <summary>
 /// Cycles is the number of pings sent to each hop, and TimeoutMs applies to the traceroute and to
-/// every ping.
+/// every ping. MaxParallelHops caps how many hops are pinged at the same time; values below 1 are
+/// treated as 1.
 /// </summary>
 public sealed record MtrOptions(
     string Host,
     int Cycles = 5,
     int MaxHops = 20,
-    int TimeoutMs = 2000);
+    int TimeoutMs = 2000,
+    int MaxParallelHops = 10);
 
 /// <summary>
 /// The three timing fields stay null when no ping to the hop succeeded.
@@ -69,15 +73,15 @@
                 tracerouteResult.Error);
         }
 
-        List<MtrHopResult> hops = [];
+        using SemaphoreSlim gate = new(Math.Max(1, options.MaxParallelHops));
 
-        using global::System.Net.NetworkInformation.Ping ping = new();
-
-        // Hops whose address is missing or not an IP address are dropped, so the hop numbers in
-        // the result can have gaps.
-        foreach (TracerouteHop hop in tracerouteResult.Value.Hops
-            .Where(h => System.Net.IPAddress.TryParse(h.Address, out _)))
+        // Pings to one hop stay sequential so that loss reflects steady probing; different hops
+        // are probed concurrently.
+        async Task<MtrHopResult> ProbeHopAsync(TracerouteHop hop)
         {
+            // Each hop gets its own Ping, because one instance rejects a new send while an earlier
+            // one is still pending.
+            using global::System.Net.NetworkInformation.Ping ping = new();
             List<double> samples = [];
 
             for (int i = 0; i < options.Cycles; i++)
@@ -105,7 +109,7 @@
             // Loss and timings come from successful replies only. Example: 5 cycles with 3 replies
             // gives (5 − 3) × 100 / 5 = 40 percent loss, and Average, Min and Max are taken over
             // those 3 samples.
-            hops.Add(new MtrHopResult
+            return new MtrHopResult
             {
                 Hop = hop.Hop,
                 Address = hop.Address,
@@ -115,8 +119,29 @@
                 AverageMs = samples.Count == 0 ? null : samples.Average(),
                 BestMs = samples.Count == 0 ? null : samples.Min(),
                 WorstMs = samples.Count == 0 ? null : samples.Max()
-            });
+            };
         }
+
+        async Task<MtrHopResult> ProbeWithinLimitAsync(TracerouteHop hop)
+        {
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await ProbeHopAsync(hop).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Hops whose address is missing or not an IP address are dropped, so the hop numbers in
+        // the result can have gaps. Task.WhenAll returns results in input order, so hops keep
+        // their traceroute order whichever finishes first.
+        MtrHopResult[] hops = await Task.WhenAll(tracerouteResult.Value.Hops
+                .Where(h => System.Net.IPAddress.TryParse(h.Address, out _))
+                .Select(ProbeWithinLimitAsync))
+            .ConfigureAwait(false);
 
         return Result<MtrResult>.Success(new MtrResult
         {
